The rules for a value typed into the secondary board table are written out again for every column. The "negative clears, zero or more is kept" rule for pending numbers appears three times, the "null clears" rule for pending texts three times, and the factor of 1000 for the pipe-load current columns four times, once each for rated and maximum on both switch and distribution boards. Changing a rule means finding every copy, and a missed one silently stores a wrong current. Please rework the setters so each rule is stated once, with every stored result unchanged.

The setters here do two different jobs with a typed value. Some of them park it in a dictionary on `boardManagementPanel`, keyed by circuit ID, until the update is applied. `SetOpeRatedOrMaxCurrentAllSum` writes it straight onto a child board or a circuit. Both jobs carry small conventions about what a value means, and those conventions are what I care about, because a slip in them gives a plausible but wrong number rather than a crash.

The first convention concerns pending texts. For phase, construction section and start method, a null value removes the circuit's entry and anything else is stored. The code spells out the same null test, `Remove` call and indexer assignment three times, and only the dictionary differs. The reason for removing instead of storing null is explained only in the phase branch, so someone reading the start method branch has to work out that the same reasoning applies.

The second convention concerns pending numbers. Voltage, device rated current and device maximum current all keep a value when it is `>= 0.0` and drop the entry otherwise. Again there are three copies, this time spread over two methods. The comment that says zero counts as a real value sits only by the voltage copy. If someone tightened one comparison to `> 0.0`, a typed zero would behave differently from column to column with nothing to point it out.

The third convention is the riskiest. In the all-sum setter, the two pipe-load column types multiply a non-negative value by 1000 before storing it, while a negative value goes through unscaled. That test appears for the rated and the maximum current of the child board, and then again for the rated and the maximum current of the circuit. Four copies of a unit conversion, each wrapped in its own `if` and `else`, are hard to compare by eye.

The cause is that each branch answers three questions at once: is this column rated or maximum, does its value need scaling, and which object receives it. Only the last one depends on the board type. I want the first two settled before the split between switch and distribution boards, so that each side of the split is left with nothing but the assignment to its own item.

So I compute `isRated`, `isMax` and `storedCurrent` once the board and table checks have passed. `ToStoredOpeCurrent` holds the conversion, and two predicates decide which column types are rated sums and which are maximum sums. The switch branch still comes first, so a board reporting both types is still treated as a switch board, and the lookups of the child board and the circuit stay where they are.

I keep the second test as `else if (isMax)` rather than a bare `else`. Today a column type outside the four sum types matches none of the branches and writes nothing. A plain `else` would turn any such type into a write to `OpeMaxCurrent`, which is exactly the sort of quiet change this work is meant to prevent. For the same reason the predicates cover only the sum types and leave out the individual ones.

For the pending dictionaries I use two helpers, one for texts and one for numbers. A single generic helper taking a flag for "has a value" would look smaller, but each caller would then have to supply `value != null` or `valueDouble >= 0.0`, and the number rule would be back in three places. Two short methods, each owning its test, put the rule and its explanation side by side.

Another route would be to merge the rated and maximum setters behind delegates that perform the assignment. I don't like that here: the child board and the circuit item are different objects with properties of the same name, and two visible assignments per branch are easier to read than a pair of lambdas. Keeping the four setters also leaves their names and parameters alone, which matters because other parts of the panel call all of them.

Take a pipe-load rated column on a switch board. With 1.5 typed, the present code reaches the third branch, sees a non-negative number and sets the child's `OpeRatedCurrent` to 1500.0. Under the new code `isRated` is true, `ToStoredOpeCurrent` returns 1500.0 and the same property receives it. With -1.0 both versions store -1.0, so a negative value never becomes -1000.0. That case is live, since one caller in the panel passes -1.0 to this setter. The plain rated column with 30.0 stores 30.0 in both.

For the pending side, 200.0 in a voltage column for circuit 12 leaves key 12 holding 200.0, and -1.0 afterwards removes key 12, before and after alike. Zero is stored, since the comparison stays `>= 0.0`. A `NaN` fails that comparison, so it clears the pending entry as it does now, and in the pipe-load conversion it passes through unscaled. Writing the test as `< 0.0` with swapped branches would change the `NaN` case for pending numbers, so I keep its direction.

The edit start handler carries its own list of the same four sum types to decide between an operating current and a load capacity. It asks precisely the question the two predicates answer, so it should use them; otherwise the classification would still live in two places. Its result is the same for every type, because the four names it compares are the four the predicates cover between them. The value it then puts in the cell is not affected.

One thing needs checking when this is built. The helpers accept `IDictionary<uint, string>` and `IDictionary<uint, double>`, and the panel's properties are probably ordinary dictionaries of those types, given how they are indexed and how `Remove` is called on them. If one of them were declared with another key or value type, the compiler would say so at the call, so this cannot go wrong quietly.

A test should pin the rules as a table rather than go through the grid. For the sum setter that means rated and maximum, plain and pipe-load, on both board types, each with 1.5, 0.0 and -1.0, checking the property that is written and that the other one is untouched. For the pending values, a store followed by a clear should leave no key for the circuit, and zero should leave a key holding 0.0. One unrelated column type passed to the sum setter should change neither current.

@@ -24,6 +24,35 @@
 	{
 		#region Methods
 		/// <summary>
+		/// Stores a pending text under the circuit ID, or removes the circuit's entry when the
+		/// text is null.
+		/// </summary>
+		private static void SetPendingTextForCircuit(IDictionary<uint, string> pendingTexts, uint circuitID, string value) {
+			if (value == null) {
+				// Removing rather than storing null keeps each dictionary holding only real
+				// values, e.g. entering and then clearing a phase on circuit 12 leaves no key 12.
+				pendingTexts.Remove(circuitID);
+			}
+			else {
+				pendingTexts[circuitID] = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores a pending number under the circuit ID, or removes the circuit's entry. Zero and
+		/// above count as a value, e.g. 200.0 is stored. Any negative number, e.g. -1.0, removes
+		/// the entry.
+		/// </summary>
+		private static void SetPendingNumberForCircuit(IDictionary<uint, double> pendingNumbers, uint circuitID, double valueDouble) {
+			if (valueDouble >= 0.0) {
+				pendingNumbers[circuitID] = valueDouble;
+			}
+			else {
+				pendingNumbers.Remove(circuitID);
+			}
+		}
+
+		/// <summary>
 		/// Records a pending text edit for the row's circuit in one of three dictionaries, chosen
 		/// by item type: phase, construction section or start method. A null value removes the
 		/// circuit's pending entry instead of storing it. Any other item type, WiringType included,
@@ -53,31 +82,13 @@
 
 			var itemType = itemInfo.ItemType;
 			if (itemType == ElectricBoardTypeSettingSecondaryItemType.CircuitPhase) {
-				if (value == null) {
-					// Removing rather than storing null keeps each dictionary holding only real
-					// values, e.g. entering and then clearing a phase on circuit 12 leaves no key
-					// 12.
-					boardManagementPanel.PhasesForUpdate.Remove(circuitID);
-				}
-				else {
-					boardManagementPanel.PhasesForUpdate[circuitID] = value;
-				}
+				SetPendingTextForCircuit(boardManagementPanel.PhasesForUpdate, circuitID, value);
 			}
 			else if (itemType == ElectricBoardTypeSettingSecondaryItemType.ConstructionSection) {
-				if (value == null) {
-					boardManagementPanel.ConstructionSectionsForUpdate.Remove(circuitID);
-				}
-				else {
-					boardManagementPanel.ConstructionSectionsForUpdate[circuitID] = value;
-				}
+				SetPendingTextForCircuit(boardManagementPanel.ConstructionSectionsForUpdate, circuitID, value);
 			}
 			else if (itemType == ElectricBoardTypeSettingSecondaryItemType.CircuitStartMethod) {
-				if (value == null) {
-					boardManagementPanel.StartMethodsForUpdate.Remove(circuitID);
-				}
-				else {
-					boardManagementPanel.StartMethodsForUpdate[circuitID] = value;
-				}
+				SetPendingTextForCircuit(boardManagementPanel.StartMethodsForUpdate, circuitID, value);
 			}
 			GC.KeepAlive(this);
 		}
@@ -111,14 +122,7 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			// Zero and above count as a value, e.g. 200.0 is stored under the circuit ID. Any
-			// negative number, e.g. -1.0, removes the pending entry.
-			if (valueDouble >= 0.0) {
-				boardManagementPanel.VoltagesForUpdate[circuitID] = valueDouble;
-			}
-			else {
-				boardManagementPanel.VoltagesForUpdate.Remove(circuitID);
-			}
+			SetPendingNumberForCircuit(boardManagementPanel.VoltagesForUpdate, circuitID, valueDouble);
 			GC.KeepAlive(this);
 		}
 
@@ -140,6 +144,12 @@
 				GC.KeepAlive(this);
 				return;
 			}
+			// What to store depends only on the column type; the board type below decides only
+			// which item receives it.
+			var itemType = itemInfo.ItemType;
+			var isRated = IsOpeRatedCurrentAllSumType(itemType);
+			var isMax = IsOpeMaxCurrentAllSumType(itemType);
+			var storedCurrent = ToStoredOpeCurrent(itemType, valueDouble);
 			// The switch-type branch is checked first, so a board reporting both types is treated
 			// as a switch board.
 			if (boardItem.IsSwitchBoardType) {
@@ -147,34 +157,13 @@
 				if (tableRow.TryGetBoardID(ref boardID)) {
 					var boardItemChild = boardManagementInfo.get_BoardItem(boardID);
 					if (boardItemChild != null) {
-						// 親ブレーカ定格電流（構成）
-						if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.OpeRatedCurrentAllSum) {
-							boardItemChild.OpeRatedCurrent = valueDouble;
-						}
-						// 親ブレーカ最大電流（構成）
-						else if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.OpeMaxCurrentAllSum) {
-							boardItemChild.OpeMaxCurrent = valueDouble;
-						}
-						// 親ブレーカ定格電流（配管）
-						else if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.OpeRatedCurrentAllSumFromPipeLoad) {
-							// FromPipeLoad values are scaled by 1000 before storing, e.g. 1.5
-							// becomes 1500.0. Negative values pass through unscaled, so -1.0 stays
-							// -1.0.
-							if (valueDouble >= 0.0) {
-								boardItemChild.OpeRatedCurrent = valueDouble * 1000.0;
-							}
-							else {
-								boardItemChild.OpeRatedCurrent = valueDouble;
-							}
-						}
-						// 親ブレーカ最大電流（配管）
-						else if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.OpeMaxCurrentAllSumFromPipeLoad) {
-							if (valueDouble >= 0.0) {
-								boardItemChild.OpeMaxCurrent = valueDouble * 1000.0;
-							}
-							else {
-								boardItemChild.OpeMaxCurrent = valueDouble;
-							}
+						// 親ブレーカ定格電流（構成・配管）
+						if (isRated) {
+							boardItemChild.OpeRatedCurrent = storedCurrent;
+						}
+						// 親ブレーカ最大電流（構成・配管）
+						else if (isMax) {
+							boardItemChild.OpeMaxCurrent = storedCurrent;
 						}
 					}
 				}
@@ -184,36 +173,48 @@
 				if (tableRow.TryGetCircuitID(ref circuitID)) {
 					var circuitItem = boardManagementInfo.get_CircuitItem(circuitID);
 					if (circuitItem != null) {
-						// 回路の定格電流
-						if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.OpeRatedCurrentAllSum) {
-							circuitItem.OpeRatedCurrent = valueDouble;
-						}
-						// 回路の最大電流
-						else if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.OpeMaxCurrentAllSum) {
-							circuitItem.OpeMaxCurrent = valueDouble;
-						}
-						// 回路の定格電流（配管）
-						else if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.OpeRatedCurrentAllSumFromPipeLoad) {
-							if (valueDouble >= 0.0)	{
-								circuitItem.OpeRatedCurrent = valueDouble * 1000.0;
-							}
-							else {
-								circuitItem.OpeRatedCurrent = valueDouble;
-							}
-						}
-						// 回路の最大電流（配管）
-						else if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.OpeMaxCurrentAllSumFromPipeLoad) {
-							if (valueDouble >= 0.0)	{
-								circuitItem.OpeMaxCurrent = valueDouble * 1000.0;
-							}
-							else {
-								circuitItem.OpeMaxCurrent = valueDouble;
-							}
-						}
-					}
-				}
-			}
-			GC.KeepAlive(this);
+						// 回路の定格電流（配管を含む）
+						if (isRated) {
+							circuitItem.OpeRatedCurrent = storedCurrent;
+						}
+						// 回路の最大電流（配管を含む）
+						else if (isMax) {
+							circuitItem.OpeMaxCurrent = storedCurrent;
+						}
+					}
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// True for the two sum columns that carry an operating rated current.
+		/// </summary>
+		private static bool IsOpeRatedCurrentAllSumType(ElectricBoardTypeSettingSecondaryItemType itemType) {
+			return itemType == ElectricBoardTypeSettingSecondaryItemType.OpeRatedCurrentAllSum
+				|| itemType == ElectricBoardTypeSettingSecondaryItemType.OpeRatedCurrentAllSumFromPipeLoad;
+		}
+
+		/// <summary>
+		/// True for the two sum columns that carry an operating maximum current.
+		/// </summary>
+		private static bool IsOpeMaxCurrentAllSumType(ElectricBoardTypeSettingSecondaryItemType itemType) {
+			return itemType == ElectricBoardTypeSettingSecondaryItemType.OpeMaxCurrentAllSum
+				|| itemType == ElectricBoardTypeSettingSecondaryItemType.OpeMaxCurrentAllSumFromPipeLoad;
+		}
+
+		/// <summary>
+		/// Converts a typed sum current to the value stored on the item. FromPipeLoad values are
+		/// scaled by 1000, e.g. 1.5 becomes 1500.0. Negative values pass through unscaled, so -1.0
+		/// stays -1.0. Values of other columns are returned as they are.
+		/// </summary>
+		private static double ToStoredOpeCurrent(ElectricBoardTypeSettingSecondaryItemType itemType, double valueDouble) {
+			var isFromPipeLoad = itemType == ElectricBoardTypeSettingSecondaryItemType.OpeRatedCurrentAllSumFromPipeLoad
+				|| itemType == ElectricBoardTypeSettingSecondaryItemType.OpeMaxCurrentAllSumFromPipeLoad;
+			if (isFromPipeLoad && valueDouble >= 0.0) {
+				return valueDouble * 1000.0;
+			}
+			return valueDouble;
 		}
 
 		/// <summary>
@@ -239,21 +240,11 @@
 				var itemType = itemInfo.ItemType;
 				// 装置定格電流
 				if (itemType == ElectricBoardTypeSettingSecondaryItemType.OpeRatedCurrentIndividual) {
-					if (valueDouble >= 0.0) {
-						boardManagementPanel.OpeRatedCurrentsForUpdate[circuitID] = valueDouble;
-					}
-					else {
-						boardManagementPanel.OpeRatedCurrentsForUpdate.Remove(circuitID);
-					}
+					SetPendingNumberForCircuit(boardManagementPanel.OpeRatedCurrentsForUpdate, circuitID, valueDouble);
 				}
 				// 装置最大電流
 				else if (itemType == ElectricBoardTypeSettingSecondaryItemType.OpeMaxCurrentIndividual) {
-					if (valueDouble >= 0.0) {
-						boardManagementPanel.OpeMaxCurrentsForUpdate[circuitID] = valueDouble;
-					}
-					else {
-						boardManagementPanel.OpeMaxCurrentsForUpdate.Remove(circuitID);
-					}
+					SetPendingNumberForCircuit(boardManagementPanel.OpeMaxCurrentsForUpdate, circuitID, valueDouble);
 				}
 			}
 			GC.KeepAlive(this);
@@ -632,10 +623,7 @@
 					// row with a circuit ID. Any other row is cancelled below.
 					if ((boardItem.IsSwitchBoardType && boardTable.Rows[e.RowIndex].TryGetBoardID(ref unused568))
 						|| (boardItem.IsDistributionBoardType && boardTable.Rows[e.RowIndex].TryGetCircuitID(ref unused5691))) {
-						var isOpeCurrent = itemType == ElectricBoardTypeSettingSecondaryItemType.OpeRatedCurrentAllSumFromPipeLoad
-							|| itemType == ElectricBoardTypeSettingSecondaryItemType.OpeRatedCurrentAllSum
-							|| itemType == ElectricBoardTypeSettingSecondaryItemType.OpeMaxCurrentAllSumFromPipeLoad
-							|| itemType == ElectricBoardTypeSettingSecondaryItemType.OpeMaxCurrentAllSum;
+						var isOpeCurrent = IsOpeRatedCurrentAllSumType(itemType) || IsOpeMaxCurrentAllSumType(itemType);
 						double value;
 						if (isOpeCurrent) {
 							bool unused576 = false;
